Typing a folder such as "%ProgramFiles%\Acme" for the install location does not work. The picker leaves it as literal text that matches no known root, and the install folder field stores it unchanged as INSTALLDIR, which Windows Installer will not expand. Environment references should resolve to real folders before use.

MsiTokenizePath trims the input and returns bracketed text as it is. Otherwise it walks MsiFolderRoots, longest first, and uses MsiPathHasRoot to find a known folder prefix. A path starting with "%" can never start with a root like "C:\Program Files (x86)", so it falls through and is returned unchanged. The picker's typed text goes through MsiTokenizePath and then on to ApplyInstallDirPath. Besides clearing INSTALLDIR for an empty value, that method only checks whether the value starts with '['. Anything else goes verbatim into the INSTALLDIR property, and a Property-table value is plain text, so "%LOCALAPPDATA%\Acme" would be used literally at install time.

I want a small static helper next to MsiTokenizePath. It expands %VARIABLE% references with Environment.ExpandEnvironmentVariables, guarded in a try/catch like MsiEnvDir and MsiSpecialDir, and it skips text without a '%'. MsiTokenizePath calls it only after the bracket check, so a bracketed path keeps its tail exactly as written. It trims the result again, because a variable can expand to a value with a trailing separator. ApplyInstallDirPath expands the plain-path branch the same way before storing it. I prefer expanding to rejecting the input: the root list is itself built from these same variables, so an expanded path is exactly what the tokenizer can match.

On a 64-bit system with the usual variables, "%ProgramFiles(x86)%\Acme" currently comes back unchanged from MsiTokenizePath. With the helper it expands to "C:\Program Files (x86)\Acme" and becomes "[ProgramFilesFolder]Acme", which ApplyInstallDirPath then applies as a Directory-table edit. Typed straight into the field as a plain path, "%LOCALAPPDATA%\Acme" is currently stored as that literal text. With the helper it is stored as the expanded absolute path, which is machine-specific, just as typing the absolute path is today.

Unknown variables are left in place by ExpandEnvironmentVariables, so "%NOPE%\X" still matches no root and comes back as "%NOPE%\X". A lone percent sign, as in "100% Tools", is untouched. The doc comment on MsiTokenizePath and the "verbatim" comment in ApplyInstallDirPath both need correcting. Tests should cover the Program Files example, a bracketed path containing '%' staying exactly as given, and an unknown variable passing through.

@@ -344,13 +344,27 @@
         }
 
         /// <summary>
-        /// Writes an absolute path in Directory-table form, e.g. "C:\Program Files (x86)\MyApp\One" becomes "[ProgramFilesFolder]MyApp\One". Paths that start with "[" already are, and a path with no recognised root is returned unchanged.
+        /// Expands %VARIABLE% references, e.g. "%ProgramFiles%\MyApp" becomes an absolute path. Unknown variables are left as written.
+        /// </summary>
+        private static string MsiExpandEnv(string path)
+        {
+            // Only text containing a '%' can hold a reference, so anything else is returned as it is.
+            if (path.IndexOf('%') < 0) return path;
+            try { return Environment.ExpandEnvironmentVariables(path); }
+            catch { return path; }
+        }
+
+        /// <summary>
+        /// Writes an absolute path in Directory-table form, e.g. "C:\Program Files (x86)\MyApp\One" becomes "[ProgramFilesFolder]MyApp\One". Paths that start with "[" already are, and a path with no recognised root is returned with only its environment references expanded.
         /// </summary>
         private static string MsiTokenizePath(string absolute)
         {
             string p = MsiTrimDirSep(absolute);
             // Bracketed input is returned trimmed but otherwise untouched.
             if (p.Length == 0 || p[0] == '[') return p;
+            // References such as "%ProgramFiles%" are expanded so they can match a known root
+            // below; the result is trimmed again in case a variable ends in a separator.
+            p = MsiTrimDirSep(MsiExpandEnv(p));
             // With roots sorted longest first, "C:\\Windows\\System32\\Drivers" becomes
             // "[System64Folder]Drivers" on a 64-bit system rather than a WindowsFolder path.
             foreach (var root in MsiFolderRoots())
@@ -526,8 +540,10 @@
             string v = (value ?? "").Trim();
             // An empty value only clears INSTALLDIR and leaves the Directory table as it is.
             if (v.Length == 0) { SetProperty("INSTALLDIR", ""); return; }
-            // Anything not starting with '[' is stored verbatim as the INSTALLDIR value.
-            if (v[0] != '[') { SetProperty("INSTALLDIR", v); return; }
+            // Anything not starting with '[' is stored as the INSTALLDIR value, with environment
+            // references expanded first because Windows Installer does not expand them in a
+            // property value.
+            if (v[0] != '[') { SetProperty("INSTALLDIR", MsiExpandEnv(v)); return; }
 
             int close = v.IndexOf(']');
             // close > 1 requires at least one character between the brackets.
